Every call in these tests ends from the app's side: Terminate, AnswerAndTerminate, a transfer or a merge. Only the transfer and conference cases ever have the PBX hang up, and even there nothing checks what the Host does afterwards. Nothing shows that the Host notices a call ended by the other side. That covers a connected call, an incoming call the caller gives up on, a held call behind another, the call bar and telecom's disconnect cause. A stale call screen or bar after a remote hang-up would strand the user, so these paths need coverage.

The calls in this file end in two ways. The Host taps Terminate or AnswerAndTerminate, or the test sends a PBX command such as "hangup 2000" or "hangup 2002". The PBX commands appear only in the transfer and conference test. In the transfer case, "hangup 2000" is sent only to free 2000 for twoCalls, and nothing waits for either Host to react. In the conference case, the test stops at "namelbl: Conference 1 Participants" and never ends the last participant. So no test pins down the most common way a call ends in real use, which is the other person hanging up.

I want one coherent block of coverage for remote hang-ups. A connected call must leave the call screen on its own. An incoming call whose caller gives up must leave the incoming screen, both when the Host is idle and when a call is in progress. A held call ended from its side must leave the front call alone. The call bar must disappear once the call it points to is over. Telecom must report the remote disconnect differently from the local one it already checks.

The main obstacle is that WaitFor only waits for text to appear. Several of these checks are about something going away: the more button that only shows with two calls, the incoming screen's AnswerAndTerminate, and the bar's "infoLabel: Tap to return to the call". The file already uses host.Screen(), so I add a small helper, waitGone. It polls Screen() every 100 milliseconds until the text has left it. If the text is still there after the timeout, it fails with Assert.DoesNotContain on the last screen, and otherwise it returns the screen it ended on. Returning the screen follows WaitFor's convention, so the caller can assert on the same snapshot, as the Ringing test does. It needs Stopwatch and Thread.Sleep, so System.Diagnostics and System.Threading join the usings. Its default timeout of 5000 milliseconds is my own choice. WaitFor's own default lives elsewhere and probably has a similar order of magnitude, but that still has to be checked.

I considered pressing these checks into existing tests instead. For example, the outgoing-progress test could end with a PBX hang-up instead of Terminate. That would drop its "ended (None)" check. Each remote case therefore gets its own test with its own PBX, in keeping with the class comment that no call state carries over between tests. The existing tests only gain checks at the two places where the PBX already hangs up.

AnswerAndEndEndsTheCallInProgress already extracts a call id from the PBX's "1001 -> 2000" line with Split(' ')[1]. The new connected-call test needs the same id to wait for "CALL <id> ended". So I move that expression into a helper, placed(pbx, from, to), which waits for from + " -> " + to and returns the second word. For matched text beginning "CALL 7 ...", both the old inline expression and placed(pbx, "1001", "2000") give "7". The AnswerAndEnd test keeps its behaviour, and its comment moves onto the helper.

For the connected case, the Host dials 2000, which answers by itself. The test waits for Connected and then sends "hangup 2000". The PBX must log that call's end, and the Host must reach "#dialTab" with no "#Terminate" on that screen. Today nothing shows this. Earlier tests use the appearance of "#dialTab" after Terminate as the sign that a call is over, which suggests the call screen itself does not contain that text. The test then dials 2000 again and expects Connected with "aliaslbl: 2000". This shows the remotely ended call did not leave anything behind that blocks the next one.

For the incoming case, "call 1003 1001" produces "statelbl: Incoming Call" as in the existing incoming test, and "hangup 1003" ends it from the caller's side. The Host should return to "#dialTab" without "#Answer". The second half repeats this during a connected call to Echo desk. After the second call arrives, "#AnswerAndTerminate" shows. After "hangup 1003", waitGone must see it leave, and the returned screen must still name Echo desk as Connected. This test assumes "hangup" accepts the calling number as well as the called one. Only called numbers (2000, 2002) are hung up today, so I state that assumption in the directory comment.

For the held case, twoCalls leaves Echo desk held behind Reception, with "#moreBtn" on screen. After "hangup 2000", waitGone on "#moreBtn" must return a screen that still shows "namelbl: Reception" and "statelbl: Connected". Then "hangup 2002" must bring back "#dialTab". A Host that moved the held call to the front, or dropped both calls, would fail here.

For the call bar, the existing test only shows that tapping the bar leads back. The new test dials 2000, taps addCall and waits for the bar's text. It then hangs up 2000 from the PBX and requires the bar text to vanish while "#dialTab" stays. A following dial to 2002 must show its own Ringing screen naming Reception, not the ended call's screen.

For telecom, the existing test expects "[telecom] Disconnected (2)" after "telecom hangup". That is Android's local disconnect cause. A hang-up by the other side should carry the remote cause, 3. I split this into two tests, one for an answered incoming connection and one for a connection placed with "telecom out 2002". Each test runs on a fresh Host, so that WaitPrinted on "[telecom] Active" or "[telecom] Disconnected (3)" cannot be satisfied by an earlier printed line. WaitPrinted's matching rules live elsewhere and probably search all output so far. In the outgoing test, "answer 2002" from the PBX and placed() tie the hang-up to the right call, and the screen's Connected state stands in for a second Active wait.

The transfer test gains bob.WaitFor("#dialTab") right after "hangup 2000". The joined call to Echo desk must actually leave Bob's screen, not only free the number for twoCalls. The conference test gains a final "hangup 2000". Once Reception has left and Echo desk also hangs up, the conference has no one left, and the Host should fall back to "#dialTab". Both additions tighten checks and loosen none.

The directory comment already explains that 2002 rings until "answer 2002". It now also says that "hangup" followed by a number ends that number's side of its call, whichever side placed it. This keeps the comment true for the new tests, which rely on "hangup 1003". The directory itself, the login, dial and twoCalls helpers, and every existing expectation stay as they are.

The edge cases I care most about are races in waitGone. The helper checks the screen before sleeping, so text that is already gone returns at once. The time limit is checked only while the text is still present, so a slow but correct Host passes as long as the text leaves within the limit. The tests pin down that a remote hang-up ends exactly the call it names: a connected call, a ringing incoming call or a held call. The other call, the bar and the telecom connection must each reflect that without any tap from the user.

@@ -1,6 +1,8 @@
 // Calls: dialling, the call screen, incoming calls, calls in progress, the call bar and Android
 // telecom, each from the Host start logged in by QR against the PBX stand-in.
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using Xunit;
 
 namespace LinphoneXamarin.Tests
@@ -16,7 +18,8 @@
         /// The directory has three users and three numbers. Only user 1001 gets favourites and the
         /// conference flag, which the last test turns off. 2000 answers by itself and 2001 is busy.
         /// 2002 rings until a test sends "answer 2002". 9999 is in neither list, which the failure
-        /// case relies on.
+        /// case relies on. "hangup" with a number ends that number's side of its call, whichever
+        /// side placed it, which the tests for calls ended by the other side rely on.
         /// </summary>
         static string directory(bool conference = true) => @"{ ""users"": [
   { ""userName"": ""1001"", ""password"": ""a1"", ""displayName"": ""Alice Archer"", ""number"": ""1001"", ""presence"": ""ONLINE"",
@@ -60,6 +63,30 @@
             host.WaitFor("statelbl: Ringing...");
             pbx.Send("answer 2002");
             host.WaitFor("#moreBtn");
+        }
+
+        static string placed(PbxProcess pbx, string from, string to)
+        {
+            // The second space-separated word of the PBX text that matched "from -> to" is kept
+            // to wait for that call's end. Text beginning "CALL 7 ..." would give "7".
+            return pbx.WaitFor(from + " -> " + to).Split(' ')[1];
+        }
+
+        static string waitGone(HostProcess host, string text, int timeout = 5000)
+        {
+            // WaitFor only waits for text to appear. This polls the screen until text has left
+            // it and returns that screen, or fails on the last screen if the text is still there
+            // after timeout milliseconds.
+            var clock = Stopwatch.StartNew();
+            string screen = host.Screen();
+            while (screen.Contains(text))
+            {
+                if (clock.ElapsedMilliseconds > timeout)
+                    Assert.DoesNotContain(text, screen);
+                Thread.Sleep(100);
+                screen = host.Screen();
+            }
+            return screen;
         }
 
         [Fact]
@@ -234,8 +261,10 @@
             pbx.WaitFor("connected by transfer");
             Assert.Contains("aliaslbl: 2000", bob.WaitFor("namelbl: Echo desk"));
             host.WaitFor("#dialTab");
-            // Ending the joined call first leaves 2000 free for twoCalls.
-            pbx.Send("hangup 2000");
+            // Ending the joined call first leaves 2000 free for twoCalls. It must also take 1002
+            // off its call screen.
+            pbx.Send("hangup 2000");
+            bob.WaitFor("#dialTab");
             twoCalls(host, pbx);
             host.Send("tap moreBtn");
             host.Send("tap conference.png");
@@ -245,6 +274,9 @@
             // When one participant hangs up, the conference stays and its count drops to one.
             pbx.Send("hangup 2002");
             host.WaitFor("namelbl: Conference 1 Participants");
+            // When the last participant hangs up too, nothing is left and the dial tab returns.
+            pbx.Send("hangup 2000");
+            host.WaitFor("#dialTab");
         }
 
         [Fact]
@@ -270,6 +302,24 @@
             host.WaitFor("infoLabel: Tap to return to the call");
             host.Send("tap Tap to return to the call");
             host.WaitFor("namelbl: Echo desk");
+        }
+
+        [Fact]
+        public void TheCallBarGoesAwayWhenTheOtherSideEndsTheCall()
+        {
+            using var pbx = new PbxProcess(directory());
+            using var host = login(pbx, "1001");
+            dial(host, "2000");
+            host.WaitFor("statelbl: Connected");
+            host.Send("tap addCall");
+            host.WaitFor("infoLabel: Tap to return to the call");
+            // With the Host on the dial tab, Echo desk hangs up. The bar must not keep offering
+            // a way back to a call that is over.
+            pbx.Send("hangup 2000");
+            Assert.Contains("#dialTab", waitGone(host, "infoLabel: Tap to return to the call"));
+            // A call placed afterwards brings up its own call screen rather than the ended one.
+            dial(host, "2002");
+            Assert.Contains("namelbl: Reception", host.WaitFor("statelbl: Ringing..."));
         }
 
         [Fact]
@@ -295,14 +345,47 @@
         }
 
         [Fact]
+        public void AnIncomingTelecomConnectionReportsAHangUpByTheOtherSide()
+        {
+            using var pbx = new PbxProcess(directory());
+            using var host = login(pbx, "1001");
+            pbx.Send("call 2000 1001");
+            host.WaitFor("statelbl: Incoming Call");
+            host.Send("telecom answer");
+            pbx.WaitFor("answered");
+            host.WaitPrinted("[telecom] Active");
+            // A hang-up by the app is reported as Disconnected (2), Android's local cause. One by
+            // the other side must carry the remote cause, 3, instead.
+            pbx.Send("hangup 2000");
+            host.WaitPrinted("[telecom] Disconnected (3)");
+            host.WaitFor("#dialTab");
+        }
+
+        [Fact]
+        public void AnOutgoingTelecomConnectionReportsAHangUpByTheOtherSide()
+        {
+            using var pbx = new PbxProcess(directory());
+            using var host = login(pbx, "1001");
+            Assert.Contains("[telecom] Dialing", host.Send("telecom out 2002"));
+            string reception = placed(pbx, "1001", "2002");
+            pbx.Send("answer 2002");
+            host.WaitFor("statelbl: Connected");
+            // The connection the app placed itself is ended by Reception, so it must also report
+            // the remote cause.
+            pbx.Send("hangup 2002");
+            pbx.WaitFor("CALL " + reception + " ended");
+            host.WaitPrinted("[telecom] Disconnected (3)");
+            host.WaitFor("#dialTab");
+        }
+
+        [Fact]
         public void AnswerAndEndEndsTheCallInProgress()
         {
             using var pbx = new PbxProcess(directory());
             using var host = login(pbx, "1001");
             dial(host, "2000");
-            // The second space-separated word of the matched PBX text is kept to wait for that
-            // call's end. Text beginning "CALL 7 ..." would give "7".
-            string echo = pbx.WaitFor("1001 -> 2000").Split(' ')[1];
+            // The call's id is kept to wait for that call's end.
+            string echo = placed(pbx, "1001", "2000");
             host.WaitFor("statelbl: Connected");
             pbx.Send("call 1003 1001");
             host.WaitFor("#AnswerAndTerminate");
@@ -314,6 +397,46 @@
         }
 
         [Fact]
+        public void ACallEndedByTheOtherSideLeavesTheCallScreen()
+        {
+            using var pbx = new PbxProcess(directory());
+            using var host = login(pbx, "1001");
+            dial(host, "2000");
+            string echo = placed(pbx, "1001", "2000");
+            host.WaitFor("statelbl: Connected");
+            // "hangup 2000" ends the call from Echo desk's side. The Host has to notice on its own
+            // and go back to the dial tab without anything being tapped.
+            pbx.Send("hangup 2000");
+            pbx.WaitFor("CALL " + echo + " ended");
+            Assert.DoesNotContain("#Terminate", host.WaitFor("#dialTab"));
+            // The ended call must not get in the way of the next one to the same number.
+            dial(host, "2000");
+            Assert.Contains("aliaslbl: 2000", host.WaitFor("statelbl: Connected"));
+        }
+
+        [Fact]
+        public void AnIncomingCallThatTheCallerGivesUpLeavesTheIncomingScreen()
+        {
+            using var pbx = new PbxProcess(directory());
+            using var host = login(pbx, "1001");
+            pbx.Send("call 1003 1001");
+            host.WaitFor("statelbl: Incoming Call");
+            // 1003 gives up before 1001 answers, so the Host goes back to the dial tab.
+            pbx.Send("hangup 1003");
+            Assert.DoesNotContain("#Answer", host.WaitFor("#dialTab"));
+            // A caller giving up during a call in progress must only remove the second call: the
+            // call to Echo desk stays in front and connected.
+            dial(host, "2000");
+            host.WaitFor("statelbl: Connected");
+            pbx.Send("call 1003 1001");
+            host.WaitFor("#AnswerAndTerminate");
+            pbx.Send("hangup 1003");
+            string kept = waitGone(host, "#AnswerAndTerminate");
+            Assert.Contains("namelbl: Echo desk", kept);
+            Assert.Contains("statelbl: Connected", kept);
+        }
+
+        [Fact]
         public void ARefusedConferenceGivesUpAfterItsWait()
         {
             // With conference false for 1001, the PBX refuses the merge.
@@ -326,5 +449,23 @@
             // The give-up text must replace Loading Conference within 15 seconds.
             host.WaitFor("statelbl: conference Can't Initiate", 15000);
         }
+
+        [Fact]
+        public void AHeldCallEndedByTheOtherSideLeavesTheCallInFront()
+        {
+            using var pbx = new PbxProcess(directory());
+            using var host = login(pbx, "1001");
+            twoCalls(host, pbx);
+            // twoCalls leaves Echo desk held behind Reception. Ending the held call from its side
+            // must take away the more button, which only shows with two calls, and leave
+            // Reception connected in front.
+            pbx.Send("hangup 2000");
+            string one = waitGone(host, "#moreBtn");
+            Assert.Contains("namelbl: Reception", one);
+            Assert.Contains("statelbl: Connected", one);
+            // Ending the last call then returns to the dial tab.
+            pbx.Send("hangup 2002");
+            host.WaitFor("#dialTab");
+        }
     }
 }
